Pressing OK in the change-name dialog twice, before the server has answered, posts the rename twice. Each post can be handled as its own rename, which may use up the club's name changes or leave the stored name depending on which reply lands last. While a rename is waiting for its reply, further presses should do nothing. Once the reply arrives, renaming should work again.

ChangeNameRequest runs every time the OK button of the change-name modal is clicked; the button's listener passes the input's text straight in. For any text of three or more characters it builds the "changeClubName" post and hands it to the AjaxRequest on the same GameObject. The reply comes later through ChangeNameCallBack, which copies ClubName and ChangeNameCounter into the club data, updates the "Name" label and closes the modal. Nothing records that a request is already on its way. The modal stays open and the button stays live until the reply arrives, so every extra click in that window is posted as a new rename.

Take "ABC" typed and OK pressed twice quickly. Today that gives two posts with clubName "ABC", and probably two replies. The server probably increments the counter once per handled request, and the callback runs twice, each time writing whatever counter that reply carries. With the change, the first press posts and the second returns at once, so there is one post and one callback. "AB" still only shows the minimum-letters toast when no rename is pending, because the guard returns only while a rename is pending.

The fix belongs in this class because the class owns both ends of the exchange. I add a private boolean that is set in the posting branch just before ajax.Post and cleared in ChangeNameCallBack. ChangeNameRequest returns silently while the flag is set. I considered disabling the OK button instead, but Settings does not hold a reference to that button. The modal controller wires it, and reaching into the modal's hierarchy from here would add a second name lookup to keep in step. A flag on the component also covers any other caller of ChangeNameRequest, not just that one button.

Order matters in two spots. The flag is raised before Post, so that even if the reply were ever delivered at once, the callback would clear it and not be overwritten afterwards. In the callback the flag is cleared as the very first statement, ahead of JSON.Parse and the GameObject lookups. If parsing or the "Name" lookup throws, a later rename is still not blocked. The flag is per Settings component. The change-name modal probably gets a fresh component each time it is built, so a request whose callback never fires would only block that instance of the dialog. Whether AjaxRequest invokes the callback on network errors still has to be checked. The short-name branch never touches the flag, so a rejected name does not block a corrected retry.

A test should add Settings and an AjaxRequest to the modal object. It should then call ChangeNameRequest("ABC") twice and assert that only one post is issued. After feeding a response into ChangeNameCallBack, a third call should post again. Another case should pin that ChangeNameRequest("AB") followed by ChangeNameRequest("ABC") still posts once, so a toast-only call leaves nothing pending.

@@ -20,7 +20,17 @@
         Application.targetFrameRate = 60;
     }
     
+    // Set while a rename is on its way to the server and its reply has not been handled yet,
+    // so repeated presses of the OK button post only once.
+    private bool changeNameRequestPending = false;
+
     public void ChangeNameRequest(string text) {
+
+        // While an earlier rename is still waiting for its reply, further presses are ignored;
+        // each post could otherwise be handled as a separate rename.
+        if (changeNameRequestPending) {
+            return;
+        }
 
         // Names under three characters never reach the server: "AB" (length 2) only shows a toast,
         // while "ABC" is posted.
@@ -37,11 +47,17 @@
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("postaction", "changeClubName");
             data.Add("clubName", text);
+            // Marked before posting so that a press arriving before the reply is ignored.
+            changeNameRequestPending = true;
             ajax.Post(data, new AjaxRequestWWWCallback(ChangeNameCallBack));
         }
     }
     
     public void ChangeNameCallBack(WWW response) {
+
+        // The reply to the pending rename has arrived, so another rename may be sent. This is
+        // cleared first so that a reply that fails to parse does not block later renames.
+        changeNameRequestPending = false;
 
         JSONNode responseJson = JSON.Parse (response.text);
         GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
